Asking for a single stop order with the valid status damages the per-account cache of active orders. The reply holds at most that one order, yet it is treated as the full picture for its product class, so every other cached order of that class disappears. Lookups then miss orders that are still working, and the automatic cancel after a position closes skips them. A valid-status query that names one order should refresh that order only: update it if it comes back, drop it if it does not. Queries without an order number should keep refreshing the whole product class.

Get takes a stopID that defaults to an empty string, so a caller can ask for everything or for one order. When the status is Valid, the converted result goes to UpdateValidOrders with the account and the product class. The stopID is not passed along. From that point on, nothing knows whether the reply was meant to cover a whole class or a single order.

UpdateValidOrders assumes the wider case. For an account that already has a list, it removes every cached order whose ProductClass equals the queried one, then adds the returned orders of that class. That is right for a class-wide reply, because an order missing from it is no longer valid. For a reply narrowed to one order the same step is destructive, since the absence of the others says nothing about them.

Take an account whose cache holds futures orders A and B and stock order C, in that order. A caller runs a valid-status query for A with the default product class, and the reply contains a fresh A. Under the present lines both A and B are removed as futures, the fresh A is appended, and the cache becomes C then A. B is gone although the service never said anything about it. With the new lines the fresh A takes the old A's slot and the cache stays A, B, C.

The loss matters because the cache is more than a display aid. The header comment says that RemoveAutoWhenPositionChanged reads it to cancel orders whose position is gone. An order that falls out of the cache by accident is not considered there, so a stop order could keep working after its position closes. A later push for B with a Running or Paused status would put it back, but nothing guarantees that such a push comes soon.

The simplest cure would be to leave the cache alone whenever a stopID is given. That protects B, but it throws away what the caller has just learned about A. If the service no longer reports A as valid, the cache should stop claiming it is. I want the single-order query to be a useful refresh in its own right, so it has to be able to update an order and also to drop it.

Another route would be to merge every valid reply by StopID and never remove anything. That breaks the class-wide case, where clearing out finished orders is the whole point of replacing the class. The two kinds of query carry different knowledge, so they need different handling. The presence of a stopID is what tells them apart, and I pass it through to UpdateValidOrders and branch there, under the same lock.

I use IsNullOrWhiteSpace for the branch. The default empty string, a null and a string of spaces all count as no order number and fall through to the class-wide path. That path keeps its RemoveAll and AddRange over the queried class, so callers that never name an order see the same cache result as before.

For a named order, the new method looks in the reply for an entry with that StopID. If one is there, it replaces the cached entry with the same number or is added when none exists. Matching on the number rather than taking the first element means that a reply holding unrelated orders still affects only the one that was asked for. I do not filter that entry by product class: the service returned the order that was named, and replacing by StopID cannot leave two copies behind.

The missing case needs more care. productClass defaults to Futures, so a caller can easily ask for stock order C by number and forget to say Stock. The service probably answers such a query with nothing. If I removed C on the strength of that, the cache would lose a live order because of a wrong argument. So removal also requires the cached entry's ProductClass to equal the queried class. In the example, a Futures query for C that comes back empty leaves A, B, C alone, while the present lines would remove A and B and keep C.

The insert-or-replace step already exists in UpdateValidStopOrders, which handles pushes, along with the code that creates an account's list on first use. Writing both a second time for the single-order path would invite the two to drift apart, so I move them into two small helpers and let both paths call them. Both are meant to run under _objLock, and their comments say so. UpdateValidStopOrders still inserts or replaces Running and Paused orders and still removes the first match for any other status; only the index lookup moves into the branch that needs it.

An account that has no list yet gets one on its first single-order query, holding the returned order or nothing. A class-wide query that follows then goes through the replace branch, just as it does when a push has created the list first. The value Get returns does not change in any of this: listResult is only read, and the same list goes into the successful result.

Two things stay as they are. The days argument can also narrow a reply, and a windowed query without an order number still replaces its class. I do not extend the merge to it, because an order missing from a window may be finished or merely older, and keeping every absent one would let dead orders pile up. A single-order query with a window that omits the order still drops that order, but no longer its neighbours. A reply can also be older than a push that arrived while the query was running. That concern applies to class-wide refreshes too and deserves its own treatment.

Two comments need to follow the behaviour. The header says that valid-status queries refresh the cache for the queried product class, which becomes only half the story, so it has to mention the single order as well. Get deserves a short summary too, because its effect on the cache now depends on an argument, and a caller should not have to read a private method to find that out.

Tests should start with A, B and C cached, query A as valid, and check that B and C survive and that A is the new object in its old place. A second case returns an empty reply for A and expects only A to go. A third queries C under Futures with an empty reply and expects no change. A fourth repeats a class-wide query and confirms that futures missing from the reply are still dropped while C stays. For pushes, one Running order seen twice should leave a single entry, and a Triggered status should remove it.

@@ -2,10 +2,10 @@
  * Wraps the condition order service for stop-loss/take-profit orders and keeps a per-account cache
  * of the ones still active. Create, Modify, Cancel, Remove, Start and Pause forward to that
  * service. Get queries it and converts the replies; for valid-status queries it also refreshes the
- * cache for the queried product class. Pushes from the service's ConditionOrderChanged and
- * TriggerPriceChanged events patch the same cache before they are re-raised to this class's
- * listeners. RemoveAutoWhenPositionChanged reads the cache to cancel orders whose position is
- * gone. One lock guards every cache access.
+ * cache, either for the queried product class or, when an order number is given, for that order
+ * alone. Pushes from the service's ConditionOrderChanged and TriggerPriceChanged events patch the
+ * same cache before they are re-raised to this class's listeners. RemoveAutoWhenPositionChanged
+ * reads the cache to cancel orders whose position is gone. One lock guards every cache access.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,11 @@
             return await AppService.GetService<IConditionRequestService>().PauseAsync(account, stopID, parentOrder).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Queries stop orders by status. A valid-status query also refreshes the cache: without a
+        /// stopID it replaces the account's orders of productClass, with a stopID it updates or
+        /// drops that one order and leaves all others cached.
+        /// </summary>
         public async Task<ResultInfo<List<StopOrderInfo>>> Get(BrokerAccount account, ConditionStatus status, int days, string stopID = "", ProductClass productClass = ProductClass.Futures)
         {
             var req = new CondiQueryReq
@@ -224,16 +229,28 @@
             // is.
             if (status == ConditionStatus.Valid)
             {
-                UpdateValidOrders(account, listResult, productClass);
+                UpdateValidOrders(account, listResult, productClass, stopID);
             }
 
             return new ResultInfo<List<StopOrderInfo>>(0, "查询成功", listResult);
         }
 
-        private void UpdateValidOrders(BrokerAccount account, List<StopOrderInfo> list, ProductClass productClass)
+        /// <summary>
+        /// Applies a valid-status reply to the cache: to the whole queried product class when
+        /// stopID is blank, otherwise only to the order with that StopID.
+        /// </summary>
+        private void UpdateValidOrders(BrokerAccount account, List<StopOrderInfo> list, ProductClass productClass, string stopID)
         {
             lock (_objLock)
             {
+                // A reply narrowed to one order says nothing about the rest of its class, so it
+                // must not replace the class.
+                if (!string.IsNullOrWhiteSpace(stopID))
+                {
+                    UpdateSingleValidOrder(account, list, productClass, stopID);
+                    return;
+                }
+
                 if (_validStopOrders.TryGetValue(account, out List<StopOrderInfo> verifyList))
                 {
                     // Replaces just the queried class: with cached futures F1 and stock S1, a
@@ -249,6 +266,55 @@
                     _validStopOrders.Add(account, new List<StopOrderInfo>(list));
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the cached order with the given StopID from a single-order reply, or drops it
+        /// when the reply does not contain it. Call only while holding _objLock.
+        /// </summary>
+        private void UpdateSingleValidOrder(BrokerAccount account, List<StopOrderInfo> list, ProductClass productClass, string stopID)
+        {
+            List<StopOrderInfo> validList = GetOrAddValidList(account);
+            StopOrderInfo stopOrder = list.Find(r => r.StopID == stopID);
+
+            if (stopOrder != null)
+            {
+                PutValidOrder(validList, stopOrder);
+            }
+            else
+            {
+                // A query under the wrong product class finds nothing either, so a cached order
+                // of another class is kept.
+                validList.RemoveAll(r => r.StopID == stopID && r.ProductClass == productClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached list of the account, adding an empty one on first use. Call only
+        /// while holding _objLock.
+        /// </summary>
+        private List<StopOrderInfo> GetOrAddValidList(BrokerAccount account)
+        {
+            if (!_validStopOrders.TryGetValue(account, out List<StopOrderInfo> list))
+            {
+                list = new List<StopOrderInfo>();
+                _validStopOrders.Add(account, list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the order with the same StopID in place, or appends it when there is none. Call
+        /// only while holding _objLock.
+        /// </summary>
+        private void PutValidOrder(List<StopOrderInfo> list, StopOrderInfo stopOrder)
+        {
+            var index = list.FindIndex(x => x.StopID == stopOrder.StopID);
+            if (index >= 0)
+                list[index] = stopOrder;
+            else
+                list.Add(stopOrder);
         }
 
         public StopOrderInfo GetValidOrder(string stopID)
@@ -311,29 +377,18 @@
         {
             lock (_objLock)
             {
-                if (!_validStopOrders.TryGetValue(account, out List<StopOrderInfo> list))
-                {
-                    list = new List<StopOrderInfo>();
-                    _validStopOrders.Add(account, list);
-                }
-
-                var index = list.FindIndex(x => x.StopID == stopOrder.StopID);
+                List<StopOrderInfo> list = GetOrAddValidList(account);
+
                 // Running and Paused orders are inserted or replaced by StopID; any other status
                 // removes the order from the cache.
                 if (stopOrder.StopOrderStatus == ConditionStatus.Running
                     || stopOrder.StopOrderStatus == ConditionStatus.Paused)
                 {
-                    if (index >= 0)
-                    {
-                        list[index] = stopOrder;
-                    }
-                    else
-                    {
-                        list.Add(stopOrder);
-                    }
+                    PutValidOrder(list, stopOrder);
                 }
                 else
                 {
+                    var index = list.FindIndex(x => x.StopID == stopOrder.StopID);
                     if (index >= 0)
                     {
                         list.RemoveAt(index);
